The resolution prompt on the main menu does not remember a "wide screen" answer. On a 1280x800, 1280x960 or 1024x768 screen the prompt shows at every start until the player picks 4:3. Picking wide screen stores false for the resolution setting, and false is also what an unset setting reads. So the menu cannot tell "chose wide" from "never asked" and keeps asking. Either answer should count, so the prompt stops once the player has chosen. Players who already saved 4:3 must not be asked again, and clearing saved data should bring the prompt back.

AutoResolution reads the screen size into _width and _height and fetches the stored bool Resolution_43. It then has three separate checks, for 1280 by 800, 1280 by 960 and 1024 by 768. Each one also requires !Resolution_43 before it sets AutoRes_Window.active to true. The only thing that suppresses the prompt is therefore a stored Resolution_43 of true.

The two answer handlers write that same key. Res43Screen stores true, which suppresses the prompt from then on. WideScreen stores false. An ObscuredPrefs.GetBool on a key that was never written also comes back false; First_RotateSens relies on exactly that for RotateSens_flag_001. After a wide screen answer, Resolution_43 reads the same as on a fresh install, and the next Start shows the prompt again. A player on a 16:10 screen who answers wide screen, which is the answer that fits that screen, is asked the same question at every launch.

The cause is that one bool is doing two jobs: recording the choice and recording that a choice was made. I could make Resolution_43 a three-state value, but that would change the type of an existing key that saved data already holds, and other code probably reads it as a bool to decide the layout. I do not want to touch that. So I keep Resolution_43 exactly as it is and add a second bool key, Resolution_Answered. Both handlers set it to true alongside their existing write. No existing key changes meaning or type, and whatever reads Resolution_43 for layout keeps working unchanged.

In AutoResolution I read both keys and return early when either one is true. The three size checks then lose their !Resolution_43 term, because the early return already covers it. The resolutions that trigger the prompt and the window that gets activated stay exactly as they are. Only the condition for suppressing the prompt widens. Keeping Resolution_43 in the early return matters for players who chose 4:3 before the new key existed. Their saved data has Resolution_43 true and no Resolution_Answered. Without that term they would suddenly be asked again.

A player who chose wide screen before this fix has nothing stored that distinguishes them from someone who was never asked. They will see the prompt one more time. Once they answer, Resolution_Answered is set and the question stops. I see no way around that single extra prompt without guessing, and guessing would risk never asking someone who really has not chosen.

Here are some concrete cases. Take a 1280 by 800 screen where the player has tapped wide screen once. Today Resolution_43 reads false, the first check passes, and AutoRes_Window becomes active at every Start. Afterwards Resolution_43 is false but Resolution_Answered is true, so AutoResolution returns before any check and the window stays as the scene left it. On a fresh 1024 by 768 install, both keys read false, the early return is skipped, the third check matches and the window opens, just as now. For a returning player whose Resolution_43 is true, the prompt is suppressed both before and after.

DeletePrefs calls ObscuredPrefs.DeleteAll. That wipes Resolution_Answered along with everything else, so after a reset the prompt comes back on the listed screens. That is the behaviour the task wants, and it needs no code change there. The comment above DeletePrefs only mentions RotateSens_flag_001, though. I extend it to say that the resolution answer is cleared too, so nobody later assumes the prompt stays suppressed across a reset.

WideScreen and Res43Screen are probably wired to the prompt's buttons by name through NGUI messages, so their names and their existing Resolution_43 writes stay untouched. I only append the extra SetBool in each. I do not make either handler close AutoRes_Window. That is presumably done by the buttons themselves, and doing it here would change behaviour beyond the task.

For tests, Screen.width cannot easily be driven, but the menu component can be created directly the way the existing tests create it. A test should invoke WideScreen and then check that Resolution_Answered reads true and Resolution_43 reads false. A second test should do the same for Res43Screen with Resolution_43 true. A third should call DeletePrefs and check that both keys read false again. If the harness can fake the screen size, the key case is 1280 by 800 after a wide screen answer, where AutoRes_Window must stay inactive. The same size with nothing stored must still activate it.

@@ -108,18 +108,28 @@
 		
 		bool Resolution_43 = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("Resolution_43");
 		
+		// Resolution_43 reads false both for a saved wide screen choice and for no choice at all,
+		// so Resolution_Answered records that the player has picked either one.
+		bool Resolution_Answered = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("Resolution_Answered");
+		
+		// A stored Resolution_43 of true still counts as answered, so players who chose 4:3
+		// before Resolution_Answered existed are not asked again.
+		if(Resolution_43 || Resolution_Answered){
+			return;
+		}
+		
 		//1280 : 800  = 16:10
-		if(_width == 1280 && _height == 800 && !Resolution_43){
+		if(_width == 1280 && _height == 800){
 			AutoRes_Window.active =true;
 		}
 		
 		//1280:960    = 4:3
-		if(_width == 1280 && _height == 960 && !Resolution_43){
+		if(_width == 1280 && _height == 960){
 			AutoRes_Window.active =true;
 		}
 		
 		//1024 : 768  = 4:3
-		if(_width == 1024 && _height == 768 && !Resolution_43){
+		if(_width == 1024 && _height == 768){
 			AutoRes_Window.active =true;
 		}
 		
@@ -128,7 +138,8 @@
 	void DeletePrefs(){
 		
 		// Clears every stored key, including RotateSens_flag_001, so the next Start writes the 1.1
-		// sensitivity default again.
+		// sensitivity default again. Resolution_43 and Resolution_Answered are cleared as well, so
+		// the resolution prompt shows again on the screens AutoResolution checks.
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteAll();
 		
 	}
@@ -136,6 +147,7 @@
 	void WideScreen(){
 		
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("Resolution_43", false);
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("Resolution_Answered", true);
 		
 		
 	}
@@ -143,6 +155,7 @@
 	void Res43Screen(){
 		
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("Resolution_43", true);
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("Resolution_Answered", true);
 		
 	}
 
